Hovering a DJ booth shows nothing today, even while a performer professional is DJing there. Players can't tell who is performing, how good they are, or that dancing now earns a boost. When a qualifying performer is DJing at the hovered booth, the hover should name them and show their stars. Bar hovers must stay exactly as they are.

Hover only handles bars. After the On check it returns null unless IsProBar(obj) holds, and only then builds the "Bartender's drinks" label with stars and an optional price. The night-out feature has a second half, though: Tick lets a dancer earn a dance boost while Performer(vm) finds a performer professional running "DJ" on a DJ booth. Nothing tells players that this is happening. Hover is probably the pie-menu fallback after the chef-meal hover, so a DJ booth currently gets no text at all.

I want a separate helper for the booth label, called only when the object is not a pro bar. This keeps the bar path byte-for-byte the same. The helper reuses the rules Tick already follows instead of adding new ones. IsDjBooth recognises the booth, and Performer(vm) picks who counts as the performer. The helper then checks that the base of that performer's active callee is the same as the base of the hovered object, so the label only appears on the booth where the counted DJ actually stands. I considered scanning all avatars again for any DJ at this booth. I rejected that because Tick only ever uses the lowest-ObjectID performer, and the hover would then advertise a DJ whose set earns nothing. The stars come from PellenorProfession.UsableStars with PerformerProf, which is the same call LightUp uses for the boost.

For edge cases: a null obj fails IsProBar and then fails IsDjBooth, because BaseOf(null) is null, so the result is still null. A booth nobody is DJing at, or a booth where a different booth's performer was picked, returns null. With zero stars, the star run is left out, which matches the bar label. Any exception is still caught by Hover's existing try. The doc comment on Hover says it returns null for an unstamped bar, and it needs to mention the booth case too.

Example: a 2-star performer named Ana is DJing at the hovered booth. Today the hover is null. Afterwards it is "DJ Ana ★★ - dance to earn a boost". A 2-star stamped bar with no bartender avatar found still gives "Bartender's drinks ★★ - $8". A test should pin down both cases, plus null for an idle booth.

@@ -213,11 +213,13 @@
 
         /// <summary>
         /// Example: at 2 stars with no tuning and no bartender avatar found, this gives
-        /// "Bartender's drinks ★★ - $8". It returns null when the bar is unstamped.
+        /// "Bartender's drinks ★★ - $8". For anything other than a stamped bar it falls back to
+        /// the DJ booth label, which is null unless the counted performer is DJing at that booth.
         /// </summary>
         public static string Hover(VM vm, VMEntity obj, VMAvatar me){
             try {
-                if (!On(vm) || !IsProBar(obj)) return null;
+                if (!On(vm)) return null;
+                if (!IsProBar(obj)) return DjHover(vm, obj);
                 var bt = vm.GetAvatarByPersist(Bartender(obj));
                 int stars = BarStars(obj);
                 string label = (bt != null ? "Bartender " + bt.Name + "'s drinks" : "Bartender's drinks") + (stars > 0 ? " " + new string('★', stars) : "");
@@ -225,6 +227,19 @@
                 return price > 0 ? label + " - $" + price : label;
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Names the performer that Tick counts, with their usable stars, when that performer is
+        /// DJing at this booth. Example: "DJ Ana ★★ - dance to earn a boost".
+        /// </summary>
+        private static string DjHover(VM vm, VMEntity obj){
+            if (!IsDjBooth(obj)) return null;
+            var perf = Performer(vm);
+            var at = perf != null ? perf.Thread?.ActiveAction?.Callee : null;
+            if (at == null || BaseOf(at) != BaseOf(obj)) return null;
+            int stars = PellenorProfession.UsableStars(vm, perf, PerformerProf);
+            return "DJ " + perf.Name + (stars > 0 ? " " + new string('★', stars) : "") + " - dance to earn a boost";
         }
 
         public static bool IsDjBooth(VMEntity e){ var g = BaseOf(e); return g != null && PellenorChef.ByName(g, "DJ") >= 0 && PellenorChef.ByName(g, "Play Next Song") >= 0; }
